The sensor configuration command makes its callers know too much about its bytes. The two digital inputs can be reached only through separately named A and B members, so code that works with an input number has to branch and repeat itself. The analogue sensor kind can be read but not written, so whoever changes it has to mask and shift the configuration byte by hand. Let callers reach a digital input's settings by number and set the sensor kind directly, refusing impossible inputs or kinds. Existing members and the bytes sent must stay the same.

CmdSensor is an 11-byte block with a property laid over each field. DigA is byte 0, DigB is byte 1, Ana is byte 2, and the four scale factors are 16-bit values at 3, 5, 7 and 9. Each position is a bare number inside its accessor, and the total length is another bare number in the constructor. Nothing there is wrong today, but the structure of the block is only implied by the numbers.

That structure is regular. Each digital input has one configuration byte and a pair of scale factors, and the second input's pair sits four bytes after the first's. The class flattens this into six unrelated names. A caller holding an input number cannot use it and has to choose between the A names and the B names itself.

The callers do work in channel numbers: they fill DigA, M1a and C1a from one indexed logger channel, and DigB and C1b from an indexed channel too. So the same assignment is written twice with different suffixes, and picking the wrong suffix compiles without complaint.

The second awkwardness is the analogue byte. SensorType extracts the kind from bits 1 to 3 of Ana, but it has only a getter. Calibration code that wants a transducer therefore masks Ana with 0xF1 and ors in a shifted value. That repeats the knowledge the getter already has, in a place that does not change if the getter does.

I want both problems solved in the class that owns the layout. For the digital side I add a small nested type, DigitalInput, with Config, M1 and C1, and a Digital method that returns the one for input 0 or 1. For the analogue side I give SensorType a setter that replaces its three bits and leaves the rest of Ana alone.

I considered indexed getter and setter methods directly on the command, one pair for each of the three fields. That means six methods each taking an input number and each needing the same range check. An object per input needs the check once, in Digital, and reads at the call site much like the properties do now. An array property, like the one CmdSampleRateTable has, is another option, but handing out the array would let a caller replace its elements.

The DigitalInput object must not hold its own copy of the values or a reference to the byte array. The reply to a read may well install a different array in m_bytData; that depends on the base class, and I would rather not rely on it. So each object keeps the owning command and its input number, and goes through the owner on every access. An object obtained before a read then shows the values that arrive with it.

The offsets become constants built from one another. With two digital inputs, the analogue byte is at 2, the scale factors start at 3, and each input takes 4 bytes, so the payload length is 3 plus 2 times 4, which is 11. For input 0 the factors are at 3 and 5; for input 1 the start is 3 plus 4, giving 7 and 9. Those are exactly the positions in the present accessors, so the layout on the wire does not move.

The existing properties stay, with the same names and types, because callers use them. I route DigA, M1a and C1a through input 0 and DigB, M1b and C1b through input 1. Leaving them with their own literal offsets would be the smaller step, but the layout would then be written down twice, which is what I am trying to end. As it is, setting M1b to 1200 and reading M1 of input 1 gives 1200, since both are the same two bytes at offset 7.

Take an Ana of 0x27 as an example for the analogue side. Shifted right by one and masked with 7 it gives 3, so SensorType reads Current, both now and afterwards. To make it a transducer today, a caller computes 0x27 and 0xF1, which is 0x21, then ors in 1 shifted by one, which gives 0x23. With the setter, assigning Transducer does the same arithmetic and leaves 0x23, and SensorType then reads Transducer.

The setter needs a decision about values that do not fit. An enum variable can hold any integer, and 9 shifted left by one is 0x12, which would spill into bit 4, outside the field. Masking it down would be worse in a way, because 9 would quietly become 1 and mean Transducer. I throw ArgumentOutOfRangeException for anything below 0 or above 7.

I do not restrict the setter to the two named kinds. The getter returns whatever the three bits hold, and an Ana of 0 already reads as a kind of 0 that has no name in the enum. A caller that reads a kind, changes it temporarily and puts it back must be able to restore such a value. The limit is therefore the width of the field, not the list of names.

Digital throws the same exception for any input other than 0 and 1. A DigitalInput made for an input of 2 would address byte 2 as its configuration, and that byte is Ana, so a mistaken write through it would alter the analogue setup. The scale factors stay signed 16-bit values, since changing their type would change what the present properties return to their callers.

A test should write distinct values through the six existing digital properties, read them back through inputs 0 and 1, and then do it the other way round. It should also check that setting SensorType on 0x27 gives 0x23, that a kind of 0 is accepted, and that kinds of -1 and 8 and inputs of -1 and 2 are refused with Ana unchanged. The callers that mask Ana themselves keep working and can move to the setter later, once it is confirmed that their own sensor constants use the same numbers.

@@ -114,10 +114,25 @@
 
 	/// <summary>
 	/// The sensor configuration of a board: the digital A/B and analogue configuration bytes and the
-	/// digital scale factors.
+	/// digital scale factors. The settings of a digital input can also be reached by input number, through
+	/// Digital.
 	/// </summary>
 	public class CmdSensor : Command
 	{
+		// The layout of the data: a configuration byte per digital input, the analogue configuration
+		// byte, then the two scale factors (2 bytes each) per digital input.
+		private const int c_intDigitalInputs = 2;
+		private const int c_intAnaOffset = c_intDigitalInputs;
+		private const int c_intScaleOffset = c_intAnaOffset + 1;
+		private const int c_intScaleLength = 4;
+		private const int c_intDataLength = c_intScaleOffset + c_intDigitalInputs * c_intScaleLength;
+
+		// The place of the sensor kind in Ana: three bits, from bit 1.
+		private const int c_intSensorTypeShift = 1;
+		private const int c_intSensorTypeMask = 0x07;
+
+		private readonly DigitalInput[] m_objDigital = new DigitalInput[c_intDigitalInputs];
+
 		/// <summary>
 		/// The analogue sensor kind, from bits 1-3 of Ana.
 		/// </summary>
@@ -127,55 +142,132 @@
 			Current = 3
 		}
 
-		public CmdSensor() : base(0x05, 11)
-		{
+		public CmdSensor() : base(0x05, c_intDataLength)
+		{
+			for (int i = 0; i < m_objDigital.Length; i++)
+			{
+				m_objDigital[i] = new DigitalInput(this, i);
+			}
+		}
+
+		/// <summary>
+		/// Gets the settings of a digital input (0 for A, 1 for B).
+		/// </summary>
+		public DigitalInput Digital(int a_intInput)
+		{
+			if (a_intInput < 0 || a_intInput >= c_intDigitalInputs)
+			{
+				throw new ArgumentOutOfRangeException("a_intInput");
+			}
+			return m_objDigital[a_intInput];
 		}
 
 		public byte DigA
 		{
-			get { return m_bytData[0]; }
-			set { m_bytData[0] = value; }
+			get { return m_objDigital[0].Config; }
+			set { m_objDigital[0].Config = value; }
 		}
 
 		public byte DigB
 		{
-			get { return m_bytData[1]; }
-			set { m_bytData[1] = value; }
+			get { return m_objDigital[1].Config; }
+			set { m_objDigital[1].Config = value; }
 		}
 
 		public byte Ana
 		{
-			get { return m_bytData[2]; }
-			set { m_bytData[2] = value; }
+			get { return m_bytData[c_intAnaOffset]; }
+			set { m_bytData[c_intAnaOffset] = value; }
 		}
 
 		public short M1a
 		{
-			get { return GetInt16(3); }
-			set { SetInt16(3, value); }
+			get { return m_objDigital[0].M1; }
+			set { m_objDigital[0].M1 = value; }
 		}
 
 		public short C1a
 		{
-			get { return GetInt16(5); }
-			set { SetInt16(5, value); }
+			get { return m_objDigital[0].C1; }
+			set { m_objDigital[0].C1 = value; }
 		}
 
 		public short M1b
 		{
-			get { return GetInt16(7); }
-			set { SetInt16(7, value); }
+			get { return m_objDigital[1].M1; }
+			set { m_objDigital[1].M1 = value; }
 		}
 
 		public short C1b
 		{
-			get { return GetInt16(9); }
-			set { SetInt16(9, value); }
-		}
-
+			get { return m_objDigital[1].C1; }
+			set { m_objDigital[1].C1 = value; }
+		}
+
+		/// <summary>
+		/// The analogue sensor kind. Setting it leaves the other bits of Ana as they are.
+		/// </summary>
 		public enSensorType SensorType
 		{
-			get { return (enSensorType)((Ana >> 1) & 0x07); }
+			get { return (enSensorType)((Ana >> c_intSensorTypeShift) & c_intSensorTypeMask); }
+			set
+			{
+				int intType = (int)value;
+				if (intType < 0 || intType > c_intSensorTypeMask)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				int intOtherBits = Ana & ~(c_intSensorTypeMask << c_intSensorTypeShift);
+				Ana = (byte)(intOtherBits | (intType << c_intSensorTypeShift));
+			}
+		}
+
+		/// <summary>
+		/// The settings of one digital input. They are read from and written to the command's own data, so
+		/// they follow each read of the command.
+		/// </summary>
+		public class DigitalInput
+		{
+			private readonly CmdSensor m_objCommand;
+			private readonly int m_intInput;
+
+			internal DigitalInput(CmdSensor a_objCommand, int a_intInput)
+			{
+				m_objCommand = a_objCommand;
+				m_intInput = a_intInput;
+			}
+
+			/// <summary>
+			/// The configuration byte (DigA or DigB).
+			/// </summary>
+			public byte Config
+			{
+				get { return m_objCommand.m_bytData[m_intInput]; }
+				set { m_objCommand.m_bytData[m_intInput] = value; }
+			}
+
+			/// <summary>
+			/// The first scale factor (M1a or M1b).
+			/// </summary>
+			public short M1
+			{
+				get { return m_objCommand.GetInt16(ScaleOffset); }
+				set { m_objCommand.SetInt16(ScaleOffset, value); }
+			}
+
+			/// <summary>
+			/// The second scale factor (C1a or C1b).
+			/// </summary>
+			public short C1
+			{
+				get { return m_objCommand.GetInt16(ScaleOffset + 2); }
+				set { m_objCommand.SetInt16(ScaleOffset + 2, value); }
+			}
+
+			private int ScaleOffset
+			{
+				get { return c_intScaleOffset + m_intInput * c_intScaleLength; }
+			}
 		}
 	}
 
